Receipt numbers from GetBillNo always restart at midnight. A shop that trades past midnight therefore has its numbering jump back to 1 in the middle of a shift, and the same business day can contain two receipts with the same number. Shops need a way to have the counter restart at their configured business start time instead. It should be switched on by setting the sysconfig key billNoByBusDay to "1". Shops that do not set the key must keep the midnight restart, and the stored form of the billNo row must not change.

GetBillNo keeps its counter together with a day of the year, in the form "billNo:day". On each call it compares the stored day with DateTime.Now.DayOfYear, and if they differ it sets the count back to 0 before incrementing. The only boundary it knows is therefore calendar midnight. A shop open from morning until two or three at night crosses that boundary while it is still serving, so its late receipts reuse the low numbers already given out that morning. PrinterManager prints this number as the order id, padded to five digits, so the repeated numbers reach the printed slips.

The class already holds what a better boundary needs. BusBeginTime carries the business start time that Init builds from shopStartTime. Its date part is of no use to me, but its time of day is exactly the moment at which a new business day begins. If I subtract that time of day from the current time and then take DayOfYear, every moment before opening falls on the previous day and every moment from opening onwards falls on the current one.

Take a stored value of "41:120" and a start time of 09:30, with a receipt requested at 01:00 on day 121. At present the days 120 and 121 differ, so the method returns 1 and stores "1:121". With the option on, 01:00 minus nine and a half hours is 15:30 on day 120, so the method returns 42 and stores "42:120". At 09:30 on day 121 the shifted time is 00:00 on day 121, so the days differ, and the method returns 1 and stores "1:121". With the option off, the day is still plain DayOfYear and the 01:00 request gives 1, as it does now.

I make this an option instead of changing the rule for everyone, because some shops may reconcile receipts by calendar date. A boolean read as equal to "1" is enough, since there are only two choices, and a missing key then means the old behaviour. I considered storing a full date or a timestamp in the row instead of the day number, but other programs may read that row, and the shifted day fits the existing format without any migration.

The day calculation goes into its own method, GetBillDay, which takes the time as an argument. Both the seeding of a missing row and the daily comparison need the same answer, and passing the time in lets a test pick the hour without touching the clock. The comparison also keeps the result in a local variable, so the check and the assigned day come from one reading of the clock, whereas today they come from two.

Several edge cases work out without special code. If shopStartTime is empty, BusBeginTime stays at its default, its time of day is zero, and the option behaves like midnight. At 02:00 on 1 January with a 09:30 start, the shifted time lies on 31 December, so the numbering carries on across the new year. Switching the option on during the night can cause one extra restart, because the stored calendar day may be one ahead of the business day. After that the counter settles.

One limit is worth knowing. The option is read in Init, so a running program picks it up only when Init runs again. If two programs issue receipts against the same row and only one has loaded the new setting, they would disagree about the day after midnight and keep resetting each other's count. All of them should therefore be restarted after the key is set.

Tests should pin GetBillDay with BusBeginTime at 09:30: one minute before the start gives the previous day, and 09:30 itself gives the current day. With the option off, both times should give the current day. A database test can then store "41:" plus the current counting day and expect GetBillNo to return 42, and store a different day and expect 1.

@@ -226,6 +226,20 @@
         }
 
         /**
+        * 小票编号是否按营业日重新计数
+        * 
+        * */
+        private static bool isBillNoByBusDay = false;
+        /// <summary>
+        /// This comes from key billNoByBusDay equal to "1". When it is true, GetBillNo restarts at
+        /// the time of day held in BusBeginTime instead of at midnight.
+        /// </summary>
+        public static bool IsBillNoByBusDay {
+            get { return ConfigService.isBillNoByBusDay; }
+            set { ConfigService.isBillNoByBusDay = value; }
+        }
+
+        /**
         * 自动计算时间
         * 
         * */
@@ -794,20 +808,22 @@
                     }
 
                 } else {
-                    // If the row is missing it is seeded with "0:" plus today's day of year.
-                    // billNo and year stay 0 here, so the reset below starts counting from today.
-                    string value = "0:"+DateTime.Now.DayOfYear;
+                    // If the row is missing it is seeded with "0:" plus the day from GetBillDay.
+                    // billNo and year stay 0 here, so the reset below starts counting from that day.
+                    string value = "0:"+GetBillDay(DateTime.Now);
                     sql="INSERT INTO `queyou`.`sysconfig` (`key`, `value`, `remark`) VALUES ('billNo', '"+value+"', '小票编号');";
                     MySqlHelper.ExecuteNonQuery(sql);
                 }
 
                 //判断如果是新的一天重新计数
-                if (year!=DateTime.Now.DayOfYear) {
+                int today = GetBillDay(DateTime.Now);
+                if (year!=today) {
                     billNo = 0;
-                    year = DateTime.Now.DayOfYear;
+                    year = today;
                 }
 
-                // The new number is written back as "billNo:day". For example, "41:120" read on
+                // The new number is written back as "billNo:day", where day is the value from
+                // GetBillDay. For example, "41:120" read on
                 // day 120 returns 42 and stores "42:120", while the same value read on day 121
                 // returns 1 and stores "1:121".
                 billNo++;
@@ -820,6 +836,22 @@
 
             return billNo;
         }
+
+        /// <summary>
+        /// 获取小票计数所属的日期(一年中的第几天)
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <returns></returns>
+        public static int GetBillDay(DateTime time) {
+            // Moving the time back by the business start time puts the hours before opening on the
+            // previous day. For example, with a 09:30 start, 01:00 on day 121 counts as day 120.
+            // An unset BusBeginTime has a zero time of day, which leaves the boundary at midnight.
+            if (IsBillNoByBusDay) {
+                time = time.Subtract(BusBeginTime.TimeOfDay);
+            }
+            return time.DayOfYear;
+        }
+
         /// <summary>
         /// 根据key获取值
         /// </summary>
@@ -1036,6 +1068,9 @@
                     CmdOverTime = 8;
                 }
 
+                //小票编号是否按营业日重新计数
+                IsBillNoByBusDay = ConfigService.GetValueByKey(dt, "billNoByBusDay") == "1";
+
                 //设置营业开始时间
                 string busStartTime = ConfigService.GetValueByKey(dt, "shopStartTime");
                 // The value must contain at least one ':' with numeric hour and minute on either
